The damage modifier effect decides whether a modifier applies in one place, but its contribution to the stat summary ignores part of that decision. A multiplicative production modifier that only touches negative damage still raises or lowers the reported outgoing damage multiplier, so the summary promises a change that ordinary attacks never get. Summary and attack handling should agree on damage direction; modifiers limited by damage type or target tags keep counting as today. Also, if a triggered ability cast throws, the effect stops modifying attacks for good. It should keep working afterwards, with the exception still reaching the caller.

DoModification carries several jobs at once: it checks that there is a modifier and that the effect is not locked, applies the direction rule, checks damage type and target tags, computes the new damage and then casts trigger abilities. The direction rule is written as a pair of early returns inside that nesting. Non-negative damage leaves when the modifier is NEGATIVE, negative damage leaves when it is POSITIVE, and any other direction passes for both signs. Nothing outside the method can ask the same question.

ApplyToEntityStatSetting is where that hurts. It multiplies EffDmgMulti by the production modifier's value whenever the modifier exists and is not additive, and never looks at direction. A NEGATIVE modifier, which is presumably how a healing bonus is expressed, therefore ends up in a figure whose name says effective damage. The attack path and the summary hold two different ideas of which modifiers affect damage, and only the first honours the template.

Take a multiplicative production modifier with direction NEGATIVE and value 1.5, with EffDmgMulti at 1 beforehand. An attack with Damage 40 is returned from early and stays at 40, while an attack with Damage -20 and matching type and target becomes -30. The summary nevertheless goes to 1.5, announcing a fifty percent increase that the 40 damage attack never receives. Once the summary applies the direction rule it stays at 1, and both attacks come out as they do now. A POSITIVE modifier with the same value still takes the summary to 1.5.

The smallest repair would be an extra comparison against DamageModifierDirection.NEGATIVE in ApplyToEntityStatSetting. I prefer not to do that, because it writes the rule down a second time and leaves the next change to direction handling free to miss one of the copies, which is how the present mismatch can arise. Moving the rule into a small MatchesDirection method beside the damage type check gives both callers the same answer and fits the shape of the matching helpers already there.

That helper takes a boolean for non-negative damage instead of an AttackData, since the summary has no attack to hand over. DoModification passes the result of attackData.Damage >= 0f, so zero still counts as non-negative and is still ignored by a NEGATIVE modifier. The summary passes true, because it describes ordinary damaging attacks. The null and lock checks stay in front of the call within the same condition, so a missing modifier is never dereferenced and a locked effect still does nothing.

The summary could go further and skip modifiers limited by damage type or target tags, since they do not affect every attack either. I leave those counting in full. Such a modifier does raise some outgoing damage, and whether a single multiplier ought to show it is a design question; a NEGATIVE modifier can never raise any non-negative damage, so its case is clear. The comment in that method should state this limit openly, so that nobody mistakes it for an oversight.

The second weakness sits in the trigger casting. The method sets locked to true, builds the CastData, casts each ability and then sets locked back to false as a plain statement at the end. If Caster.Cast throws, that last statement is skipped. Nothing in the effect's attack handling clears the flag later, because the only path that resets it is itself guarded by !locked. From then on both the production and the receiving modifier are silently dead for that instance.

As an example, take a multiplicative modifier of value 1.5 that applies to both signs, with one trigger ability whose cast throws. A first attack of Damage 10 is set to 15 before the cast, and then the exception escapes with the flag still true. A second attack of Damage 10 passes through at 10. With the flag released in a finally block the second attack reaches 15 like the first and attempts its trigger cast again, and the exception from the first cast still travels to the caller just as it does today.

I do not want to catch the exception. Swallowing it would hide a broken ability, and continuing with the remaining abilities after a failure would be new behaviour that nothing here calls for. A try with only a finally puts the state right and leaves the failure visible. When one cast of several throws, the later ones are still not attempted. The order of casts and the arguments to Caster.Cast stay as they are, including the single CastData shared by all of them.

Since that block needs reshaping anyway, it goes into its own method, CastTriggerAbilities, and DoModification keeps only the decision that an inherited attack never triggers anything. Inside it I build the CastData and copy the cast modifier before taking the lock. The lock exists to stop attacks produced by the casts from recursing, and building the data should not route an attack back here, so it does not need that protection. If reading the target's CenterPosition fails, the flag has then not been set at all.

Nothing changes for construction. The effects factory attaches this effect with a template and its production and receiving modifiers, and the constructor keeps that signature. The one result that differs in normal play is EffDmgMulti for multiplicative NEGATIVE production modifiers. Whoever reads that value still has to be checked: if some balance calculation leans on the inflated figure, it will see a different number, though a more truthful one. The header comment also has to mention the direction condition, because its present sentence would otherwise claim too much.

Tests should pin the summary for each direction with a multiplicative value such as 1.5: unchanged for NEGATIVE, multiplied for POSITIVE and for a modifier covering both signs. An additive modifier should leave it alone, and one limited to a damage type should still count. On the attack side, Damage of 40, 0 and -20 against each direction covers the boundary. For the lock, one test should have a cast throw, assert that the exception surfaces and then send a second attack that must be modified; another should route an attack back during a cast and confirm that it passes untouched.

@@ -3,7 +3,7 @@
  * entity produces and another to attacks it receives; either may be null. DoModification filters
  * by damage sign, damage type and target tags, then adds or multiplies. It may also cast trigger
  * abilities. ApplyToEntityStatSetting copies a multiplicative production modifier into the stat
- * summary.
+ * summary, unless its direction keeps it from touching non-negative damage.
  */
 using System.Linq;
 
@@ -40,22 +40,8 @@
 
     void DoModification(DamageModifierEffect modifier, AttackData attackData)
     {
-        if (modifier != null && !locked)
+        if (modifier != null && !locked && MatchesDirection(modifier, attackData.Damage >= 0f))
         {
-            // Non-negative damage ignores a NEGATIVE modifier and negative damage ignores a
-            // POSITIVE one; any other direction applies to both signs.
-            if (attackData.Damage >= 0f)
-            {
-                if (modifier.direction == DamageModifierDirection.NEGATIVE)
-                {
-                    return;
-                }
-            }
-            else if (modifier.direction == DamageModifierDirection.POSITIVE)
-            {
-                return;
-            }
-
             if (MatchesDamageType(modifier, attackData) && MatchesTargetType(modifier, attackData))
             {
                 #region calculate
@@ -83,23 +69,38 @@
                 }
                 #endregion
                 attackData.Damage = newDamage;
-                // Inherited attacks never trigger abilities; the new cast targets the attack's
-                // target and carries this effect's cast modifier when one exists.
+                // Inherited attacks never trigger abilities.
                 if (modifier.triggerAbilities.Length > 0 && !attackData.Inherited)
                 {
-                    locked = true;
-                    CastData castData = new CastData(attackData.Attacker, attackData.Target, attackData.Target.CenterPosition);
-                    if (this.CastData != null)
-                    {
-                        castData.Modifier = this.CastData.Modifier;
-                    }
-                    foreach (AbilityTemplate abilityTemplate in modifier.triggerAbilities)
-                    {
-                        Caster.Cast(abilityTemplate, castData, false);
-                    }
-                    locked = false;
+                    CastTriggerAbilities(modifier, attackData);
                 }
             }
+        }
+    }
+
+    void CastTriggerAbilities(DamageModifierEffect modifier, AttackData attackData)
+    {
+        // The new cast targets the attack's target and carries this effect's cast modifier when one
+        // exists.
+        CastData castData = new CastData(attackData.Attacker, attackData.Target, attackData.Target.CenterPosition);
+        if (this.CastData != null)
+        {
+            castData.Modifier = this.CastData.Modifier;
+        }
+
+        // The lock is released even when a cast throws; otherwise this instance would pass every
+        // later attack unmodified.
+        locked = true;
+        try
+        {
+            foreach (AbilityTemplate abilityTemplate in modifier.triggerAbilities)
+            {
+                Caster.Cast(abilityTemplate, castData, false);
+            }
+        }
+        finally
+        {
+            locked = false;
         }
     }
 
@@ -107,6 +108,18 @@
     {
         // An empty damageTypes list matches every type.
         return modifier.damageTypes.Length == 0 || ArrayUtils.Contains(modifier.damageTypes, attackData.Type);
+    }
+
+    bool MatchesDirection(DamageModifierEffect modifier, bool nonNegativeDamage)
+    {
+        // Non-negative damage ignores a NEGATIVE modifier and negative damage ignores a POSITIVE
+        // one; any other direction applies to both signs. Takes only the sign so that the stat
+        // summary, which has no attack, follows the same rule.
+        if (nonNegativeDamage)
+        {
+            return modifier.direction != DamageModifierDirection.NEGATIVE;
+        }
+        return modifier.direction != DamageModifierDirection.POSITIVE;
     }
 
     bool MatchesTargetType(DamageModifierEffect modifier, AttackData attackData)
@@ -123,8 +136,10 @@
     {
         base.ApplyToEntityStatSetting(settings);
 
-        // Additive modifiers and the receiving modifier are not reflected in EffDmgMulti.
-        if (ProductionModifier != null && !ProductionModifier.additive)
+        // Additive modifiers, the receiving modifier and modifiers that ignore non-negative damage
+        // are not reflected in EffDmgMulti. There is no attack to test here, so a modifier limited
+        // by damage type or target tags still counts in full.
+        if (ProductionModifier != null && !ProductionModifier.additive && MatchesDirection(ProductionModifier, true))
         {
             settings.EffDmgMulti *= ProductionModifier.value;
         }
